Every menu is stuck with the default black quad and spinning wheel while it loads. The flag that would switch them off is private and only ever set to false, so a menu that wants its own loading screen cannot opt out. Subclasses need a safe way to choose their own loading visuals. The choice must not change in the middle of a load.

The base menu already has a switch for its loading visuals. When m_isCustomLoadingGraph is false, LoadContent builds the "QuadNoir" background and the "GAME/LOADING/LoadingWheel" sprite, and the update and draw paths for loading only touch those sprites under the same condition. The field is private, though, and nothing in the class ever sets it to true. So the custom branch can never run. UpdateLoading and DrawLoading are virtual and isLoading and loaded are protected, which means a subclass could draw its own loading screen. The only thing it cannot do is stop the default wheel and quad from being built and queued under it.

I want to expose the flag to subclasses as a protected property, not make the field itself protected. The reason is an ordering hazard. LoadContent decides once, per load, whether the default sprites exist. Suppose a subclass loaded with custom graphics and then flipped the flag to false while isLoading is still set. The next UpdateLoading would then call Ark_SprProcess on a null m_sprLoading. A raw protected field cannot stop that, but a setter can. The setter throws an InvalidOperationException while isLoading is true and accepts the value otherwise. The usual place to set it is the subclass constructor, where isLoading is still false, so that path always works.

The setter makes a second case reachable. A menu can load with the default visuals, go through an unload, switch to custom graphics and load again. The old m_sprLoading and m_sprBlackBg then stay on the instance while m_contentManager is replaced with a new one. If the menu reloads with default graphics instead, the old sprites are simply overwritten without being disposed. So LoadContent should dispose and null any sprites left from an earlier load before it creates the new ContentManager. I release them in the same way the existing Dispose code does. On a first load both references are null, so nothing happens. I considered only clearing the sprites in the custom branch, but that would still leak them on a default-to-default reload.

Take a concrete case. A subclass constructor sets IsCustomLoadingGraph to true. Today that cannot compile, and every menu shows the quad at (640, 360) and the wheel at (1080, 634). With the property, LoadContent skips both sprites, and the base UpdateLoading and DrawLoading do nothing because their condition starts with !m_isCustomLoadingGraph. Now suppose the property is set to false after LoadContent has set isLoading. The call now throws instead of leaving the menu one frame away from a null dereference.

Existing subclasses never touch the flag, so they keep the default wheel and background exactly as before. Nothing changes for them except that a reload now releases the previous sprites first. A test should check three things. Setting the property in a constructor suppresses the default sprites. Setting it while loading throws. Loading twice with the default graphics leaves fresh, non-null sprites.

@@ -44,6 +44,23 @@
 			/// UpdateLoading and DrawLoading use them.
 			/// </summary>
 			private bool m_isCustomLoadingGraph;
+			/// <summary>
+			/// Lets a subclass replace the default black background and wheel with its own loading
+			/// visuals, drawn from overrides of UpdateLoading and DrawLoading. It can only change
+			/// while no load is in progress, because LoadContent decides from it which sprites exist.
+			/// </summary>
+			protected bool IsCustomLoadingGraph
+			{
+				get { return m_isCustomLoadingGraph; }
+				set
+				{
+					if (isLoading)
+					{
+						throw new InvalidOperationException("The loading graphics cannot change while the menu is loading.");
+					}
+					m_isCustomLoadingGraph = value;
+				}
+			}
 
 
 			//------------------------------------------------------------------
@@ -169,6 +186,19 @@
 					CLASS_MOD_TRANSITION.Mod_FadeStartFadeOutBlack(30);
 				}
 
+				// Sprites left from an earlier load belong to the previous ContentManager, so they are
+				// released before this load decides which loading visuals it needs.
+				if (m_sprLoading != null)
+				{
+					m_sprLoading.Dispose();
+					m_sprLoading = null;
+				}
+				if (m_sprBlackBg != null)
+				{
+					m_sprBlackBg.Dispose();
+					m_sprBlackBg = null;
+				}
+
 				m_contentManager = new ContentManager(SFMAGame.s_singleton.Services, "Content");
 				if (!m_isCustomLoadingGraph)
 				{
